Saving a return to the store stops at the first problem it meets. If several articles are short or over, the employee fixes one, saves again and only then learns of the next, and the message never says how much was expected or collected. The server's checks for unknown barcodes and negative totals likewise name a single barcode, and the second check stays silent while the first fails. One save attempt should report the problems each stage finds, with expected and collected quantities for articles. List at most ten, then say how many remain.

This screen exists so that an employee hands back everything held in their own store, so the collected quantities have to match the expected ones exactly. The save is refused until they do, and that is right. What is weak is how the refusal is explained.

In ValidateSave the loop throws as soon as one article fails a comparison. There are two outcomes, collected above expected and collected different from expected, and each has its own sentence with the barcode and the name. Whatever comes later in the list is never looked at. With a dozen wrong articles, the employee may need a dozen save attempts to learn about all of them.

Take three articles: A expects 3 and has 5 collected, B expects 2 and has 0 collected, C expects 1 and has 1 collected. At present the loop throws on A with the sentence about the collected quantity being greater, and B is not mentioned. Once A is corrected, the next save throws on B. Neither message says 3 against 5 or 2 against 0, so the employee also has to find the row to see how far off it is.

With the new lines the same input produces one exception with two lines. A keeps its present sentence, followed by "Numatyta: 3, surinkta: 5.", and B keeps the other sentence, followed by "Numatyta: 2, surinkta: 0.". C adds nothing. If every article matches, the list of problems stays empty and Save2 is reached as it is today.

The server batch has the same habit in a less obvious form. The select that assigns @ErrMessage runs over every unknown barcode, but each row overwrites the variable, so one barcode survives, and which one is not defined. The raiserror that follows then leaves the try block, so the check for negative totals does not run at all. If X and Y are unknown and Z totals -1, the employee sees either X or Y, and nothing about Z.

I want both server checks to write into one table variable and a single raiserror to come after them. X, Y and Z then arrive together, unknown barcodes first and negative totals second, each group ordered by barcode. A barcode that is both unknown and negative gets two lines, which is accurate, since both statements about it are true. spReturnToStore_Execute still comes after the raiserror, so any problem keeps it from running.

I considered keeping @ErrMessage and simply appending to it inside the existing selects. That is the shortest route, but concatenating into a variable across rows has no guaranteed result in SQL Server once ordering matters, and it gives no clean way to stop after a number of rows and count the rest. Numbering the problems through an identity column and walking them in a small loop is longer but predictable, and the loop is bounded by the limit.

A limit is needed. Someone who presses save before collecting anything would otherwise get a line for every article in the store, and a phone in portrait cannot show that usefully. Ten lines are enough to work from, and a closing "Ir dar klaidų:" with the remaining count tells the employee the list is not complete. With twelve mismatches the message holds ten sentences and then "Ir dar klaidų: 2.". With exactly ten there is no closing line, because both the device and the server compare strictly greater than the limit.

The limit also matters for the server text itself. raiserror cuts messages beyond 2047 characters, and @ErrMessage is declared as dtNotes, whose length is defined in the database and not here. Assigning a longer text to it would shorten it silently. Declaring the variable as nvarchar(2000) makes the capacity explicit and keeps it under the raiserror bound, and ten sentences with barcodes of ordinary length fit comfortably. spErrHandler probably passes the original message on. Whether it keeps the line breaks and the full length still has to be checked against the database.

I keep the two sentences on the device and the two on the server word for word. They already say the right thing, and employees know them. On the device the first line is still about the article that is named today, because the list order is unchanged; the quantities simply follow it. I did think about putting all surpluses before all shortages, but list order is easier to follow while scrolling through the same articles on screen.

For the quantities I use a format that drops trailing zeros, so a value stored as 3.000 reads as 3 while 1.25 stays 1.25. The parameters are plain objects passed to string.Format, so it makes no difference whether the quantity properties are nullable. The comparisons themselves stay exactly as they are; only what happens after a failed comparison changes. I turn the second one into an else branch, because without the throw an article with 5 against 3 would satisfy both conditions and be listed twice.

The joining of lines happens on finished sentences, by concatenation and not by passing them through Tools.Arguments again. Article names are free text, and a second formatting pass over them could misread a brace in a name. The limit goes into the SQL text as a second argument, so the device and the server share one number.

The validateHandler branch is left alone: when a handler is set it replaces the quantity check entirely, and it should go on deciding for itself what to report. The two stages also stay separate. The device check runs before Save2, and the server checks only see rows once a save is under way, so a single attempt reports all the problems of the stage it reaches, not of both. Merging them would mean asking the server about a collection already known to be incomplete.

A test should pin down a few things: the A, B and C example with both lines in list order, a fully matching list that reaches the save, a surplus article listed only once, and the boundary of ten against eleven problems. On the server side, the X, Y and Z example should give three lines with the return procedure not executed, and an empty set of collected rows should raise nothing from these checks and go on to the procedure as it does now.

@@ -2,10 +2,13 @@
  * Builds a return-to-store screen on top of the shared document-article collecting activity, so
  * that an employee hands back all stock held in their own store. On create it loads the expected
  * articles and quantities from the server. On save it requires every collected quantity to equal
- * the expected one. It then sends the locally stored collected rows from SQLite to the server
- * procedure. After a successful save it clears those local rows and refreshes the list.
+ * the expected one, and reports the articles that differ together in one message. It then sends
+ * the locally stored collected rows from SQLite to the server procedure, where barcode problems
+ * are also reported together. After a successful save it clears those local rows and refreshes
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,10 @@
 	[Optimum.Library.Permission("ReturnToStore")]
 	class Execute : Optimum.Trd.Actions.CollectDocumentArticles.Execute, ISave
 	{
+		// A message lists at most this many problems and then only counts the rest, so that it
+		// stays readable on the screen and fits into a server error.
+		private const int MaxListedProblems = 10;
+
 		protected override void OnCreate(global::Android.OS.Bundle bundle)
 		{
 			_title = R._Execute;
@@ -69,23 +76,47 @@
 			if (validateHandler == null)
 			{
 				var articles = general.articles;
+				var problems = new List<string>();
 
 				for (var i = 0; i < articles.Count; i ++)
 				{
-					// Collected 5 against 3 expected hits the first message, and 2 against 3 hits
-					// the second, so every article must match exactly.
+					// Collected 5 against 3 expected adds the first message, and 2 against 3 adds
+					// the second, so every article must match exactly. The loop goes on to the end,
+					// so that all differing articles are known before the save is refused.
 					if (articles[i].ClcQuantity > articles[i].DcmQuantity)
-						throw new Exception(Tools.Arguments("Prekės {0} ({1}) surinktas kiekis didesnis už dokumente numatytą kiekį.", articles[i].BarCode, articles[i].FllName));
-
-					if (articles[i].ClcQuantity != articles[i].DcmQuantity)
-						throw new Exception(Tools.Arguments("Prekės {0} ({1}) surinktas kiekis neatitinka dokumente numatyto kiekio.", articles[i].BarCode, articles[i].FllName));
+						problems.Add(Tools.Arguments("Prekės {0} ({1}) surinktas kiekis didesnis už dokumente numatytą kiekį.", articles[i].BarCode, articles[i].FllName)
+							+ DescribeQuantities(articles[i].DcmQuantity, articles[i].ClcQuantity));
+					else if (articles[i].ClcQuantity != articles[i].DcmQuantity)
+						problems.Add(Tools.Arguments("Prekės {0} ({1}) surinktas kiekis neatitinka dokumente numatyto kiekio.", articles[i].BarCode, articles[i].FllName)
+							+ DescribeQuantities(articles[i].DcmQuantity, articles[i].ClcQuantity));
 				}
+
+				if (problems.Count > 0)
+					throw new Exception(JoinProblems(problems));
 
 				// Reached only when all articles match.
 				Save2();
 			}
 			else
 				validateHandler(this);
+		}
+
+		// Expected 3.000 and collected 5 become " Numatyta: 3, surinkta: 5.".
+		private static string DescribeQuantities(object expected, object collected)
+		{
+			return string.Format(" Numatyta: {0:0.########}, surinkta: {1:0.########}.", expected, collected);
+		}
+
+		// Puts each problem on its own line. Twelve problems become ten lines and a closing line
+		// that counts the other two.
+		private static string JoinProblems(List<string> problems)
+		{
+			var text = string.Join("\n", problems.Take(MaxListedProblems));
+
+			if (problems.Count > MaxListedProblems)
+				text += "\nIr dar klaidų: " + (problems.Count - MaxListedProblems) + ".";
+
+			return text;
 		}
 
 		protected override void ProcessSave()
@@ -111,11 +142,18 @@
 				articles.Append("select '' BarCode, 0 Quantity where 1 = 2");
 
 			// The temp table is reused by clearing it, since it may already exist on this
-			// connection. Quantities are summed per barcode and zero totals dropped. An unknown
-			// barcode or a negative total raises an error before spReturnToStore_Execute runs.
+			// connection. Quantities are summed per barcode and zero totals dropped. Unknown
+			// barcodes and negative totals are gathered in @Problems and raised as one error
+			// before spReturnToStore_Execute runs. The error is kept within 2000 characters,
+			// because raiserror cuts longer messages.
 			s = Tools.Arguments(@"
 					begin try
-						declare @ErrMessage dtNotes 
+						declare @ErrMessage nvarchar(2000), @ProblemCount int, @ProblemId int
+						declare @Problems table
+						(
+							Id int identity(1, 1) not null,
+							Message nvarchar(400) not null
+						)
 
 						if object_id('tempdb..#ReturnedArticles') is null
 							create table #ReturnedArticles
@@ -132,19 +170,35 @@
 						group by BarCode
 						having sum(Quantity) <> 0
 
-						select @ErrMessage = 'Duomenų bazėje nėra prekės brūkšninio kodo ' + BarCode + '.'
+						insert into @Problems (Message)
+						select 'Duomenų bazėje nėra prekės brūkšninio kodo ' + T.BarCode + '.'
 						from #ReturnedArticles T
 						where not exists (select * from ArtBarCodes where BarCode = T.BarCode)
-
-						if @ErrMessage is not null
-							raiserror (@ErrMessage, 16, 1)
-
-						select @ErrMessage = 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
+						order by T.BarCode
+
+						insert into @Problems (Message)
+						select 'Prekės, kurios brūkšninis kodas ' + BarCode + ', surinktas kiekis yra neigiamas.'
 						from #ReturnedArticles
 						group by BarCode
 						having sum(Quantity) < 0
-
-						if @ErrMessage is not null
+						order by BarCode
+
+						select @ProblemCount = count(*), @ProblemId = 0
+						from @Problems
+
+						while @ProblemId < @ProblemCount and @ProblemId < {1}
+						begin
+							set @ProblemId = @ProblemId + 1
+
+							select @ErrMessage = isnull(@ErrMessage + char(10), '') + Message
+							from @Problems
+							where Id = @ProblemId
+						end
+
+						if @ProblemCount > {1}
+							set @ErrMessage = @ErrMessage + char(10) + 'Ir dar klaidų: ' + cast(@ProblemCount - {1} as varchar(10)) + '.'
+
+						if @ProblemCount > 0
 							raiserror (@ErrMessage, 16, 1)
 
 						execute spReturnToStore_Execute
@@ -152,7 +206,7 @@
 					begin catch
 						execute spErrHandler
 					end catch
-				", articles.ToString());
+				", articles.ToString(), MaxListedProblems.ToString());
 			Settings.Server.Execute(s);
 		}
 
